The sky controller does the same work more than once. At startup it copies its material explicitly even though the renderer has already supplied a private one. Every frame it looks up and checks the sun in two separate methods, and it spells out the colour sampling twice, once for weather gradients and once for its own. Each of these steps should happen in one place, so that a later change to the sky cannot be applied to only half of it. Sky colours, the precedence of weather, log messages and behaviour without a sun or material must stay as they are.

The per-frame work runs through three private methods: one moves the mesh, one computes the two colours and one sends them to the material. The last two both depend on the sun, yet neither is handed it. UpdateLighting fetches HeavenlyBodies?.Sun and warns when it is null. UpdateMaterial then fetches it again inside its own guard, and once more to read DirectionToBody. The rule that nothing happens without a sun is therefore written twice, and only one of the two places explains it with a warning.

The colour sampling has a similar problem. When the weather is ready, UpdateLighting evaluates two weather gradients at sun.SkyProgress01 and returns early; otherwise it evaluates the component's own two gradients at the same value. The only real difference between the branches is which gradients are used. The sampling itself is identical, so anyone who adjusts how progress maps to colour has to remember both copies.

Start has a quieter repetition. Reading meshRenderer.material already makes Unity instantiate the material for that renderer, so the first assignment to MaterialInstance holds a private copy. The code then calls Instantiate on that copy, assigns the result back and reads the property again. The comment credits the explicit copy with protecting other users of the original, but the first read has already done that. The extra step only leaves an intermediate material with no purpose.

I want the sun resolved once, in Update, right after UpdatePosition. If it is null, Update logs the same "No sun!" warning and returns; otherwise it passes the sun to UpdateLighting and UpdateMaterial. The position has to come first, because today the mesh follows the camera even on a frame without a sun. Putting the check ahead of UpdatePosition would be just as short, but it would leave the sky behind whenever the sun is missing.

An alternative is to have UpdateLighting return a bool and let Update decide whether to go on to the material. That keeps the second lookup in UpdateMaterial or needs a field to carry the sun across, so a parameter is simpler. It also states in the signature what each method needs, and it leaves UpdateMaterial with the one guard that is really its own, the missing material. These methods are private, so EnvironmentalControls, which obtains the component and calls Initialize with its scene, is not affected.

For the colours, I start from HorizonColor and SkyColor and replace both with the weather's pair when Weather.Ready is true. One pair of Evaluate calls then follows, fed from a single read of SkyProgress01. The component's own gradients are only referenced, not evaluated, when the weather takes over, so an unassigned one still does no harm in that case. This relies on the weather's sky members being Gradient objects like the local ones; the existing comment calls them gradients and they are evaluated the same way, so they probably are, but the compiler will settle it.

Take a sun with SkyProgress01 at 0.5 and ready weather. Today the first branch samples the weather's HorizonColor and SkyColor at 0.5 and returns. Under the new code the weather pair is selected and sampled at 0.5, which gives the same two colours. With weather not ready, the present code falls through to the component's own gradients at 0.5, and the new code keeps its initial selection and samples those at 0.5. UpdateMaterial then sends the results together with the same sun's DirectionToBody.

Now take a frame where the sun is null. At present UpdateLighting warns and returns with the colours untouched, after which UpdateMaterial looks for the sun again and returns too. With the new flow Update warns once and stops after moving the mesh, so there is still one warning per frame, the colours keep their previous values and nothing reaches the material. If instead the material is missing but the sun exists, the colours are still computed and only the sending is skipped.

In Start I keep the first read and its null check and drop the second copy. The closing return in that check has nothing left to skip, so it goes as well. MaterialInstance stays null in both failure cases, with the same error text. The one trace of the difference is that the material on the renderer is no longer a clone of a clone, so its object name probably loses a suffix; code that matched on that name would need checking, though I would not expect any. The comment has to say that the read itself provides the copy.

A test should pin down both weather states with clearly different gradients, a sunless frame that still follows the camera while leaving the colours alone, and a missing material that still yields computed colours. It is also worth checking that a second renderer sharing the original material keeps its colours after the sky updates, since that is the guarantee the simplified startup must still honour.

@@ -4,7 +4,8 @@
  * initializes it, so Sun and Moon exist once the scene is set up. Each frame after the scene is
  * ready, the horizon and zenith colours are sampled at the sun's SkyProgress01. They come from the
  * local weather's sky gradients when the weather is ready and from this component's own gradients
- * otherwise, and are then sent to the material along with the sun direction.
+ * otherwise, and are then sent to the material along with the sun direction. A frame without a sun
+ * only moves the mesh and logs a warning.
  */
 using Sirenix.OdinInspector;
 using Sirenix.Serialization;
@@ -38,17 +39,14 @@
                 Logger.Error("Skybox is missing MeshRenderer.");
                 return;
             }
+            // Reading material gives this renderer a copy of its own, which keeps colour changes
+            // off other users of the original material. MaterialInstance stays null if the renderer
+            // or its material is missing, which makes UpdateMaterial skip.
             MaterialInstance = meshRenderer.material;
             if (MaterialInstance == null)
             {
                 Logger.Error("Skybox renderer is missing material.");
-                return;
             }
-            // The material copy keeps colour changes off other users of the original material;
-            // MaterialInstance stays null if the renderer or its material is missing, which makes
-            // UpdateMaterial skip.
-            meshRenderer.material = Instantiate(MaterialInstance);
-            MaterialInstance = meshRenderer.material;
         }
 
         public override void Initialize(Scene parentScene)
@@ -62,8 +60,18 @@
         {
             if (!SceneReady()) { return; }
             UpdatePosition();
-            UpdateLighting();
-            UpdateMaterial();
+
+            var sun = HeavenlyBodies?.Sun;
+            if (sun == null)
+            {
+                // Without a sun the colours keep their previous values and nothing is sent to the
+                // material; the warning repeats every frame.
+                Logger.Warning("No sun!");
+                return;
+            }
+
+            UpdateLighting(sun);
+            UpdateMaterial(sun);
         }
         
         private void UpdatePosition()
@@ -72,38 +80,34 @@
             transform.position = SceneCamera.transform.position;
         }
 
-        private void UpdateMaterial()
+        private void UpdateMaterial(HeavenlyBody sun)
         {
-            // Both a material and a sun are needed; without them the colours are still computed
-            // but not sent.
-            if (MaterialInstance == null || HeavenlyBodies?.Sun == null) { return; }
+            // Without a material the colours are still computed but not sent.
+            if (MaterialInstance == null) { return; }
             
             MaterialInstance.SetColor("_HorizonColor", CurrentHorizonColor);
             MaterialInstance.SetColor("_ZenithColor", CurrentZenithColor);
-            MaterialInstance.SetVector("_DirectionToSun", HeavenlyBodies.Sun.DirectionToBody);
+            MaterialInstance.SetVector("_DirectionToSun", sun.DirectionToBody);
         }
 
-        private void UpdateLighting()
+        private void UpdateLighting(HeavenlyBody sun)
         {
-            var sun = HeavenlyBodies?.Sun;
-            if (sun == null)
+            var horizonGradient = HorizonColor;
+            var zenithGradient = SkyColor;
+
+            var weather = ParentScene.Environment.Weather;
+            if (weather.Ready)
             {
-                // Without a sun the colours keep their previous values, and the warning repeats
-                // every frame.
-                Logger.Warning("No sun!");
-                return;
+                // Weather gradients take precedence over this component's own.
+                horizonGradient = weather.Local.Sky.HorizonColor;
+                zenithGradient = weather.Local.Sky.SkyColor;
             }
 
-            if (ParentScene.Environment.Weather.Ready)
-            {
-                // Weather gradients take precedence; e.g. SkyProgress01 0.5, with the sun on the
-                // horizon, samples both gradients at their midpoint.
-                CurrentHorizonColor = ParentScene.Environment.Weather.Local.Sky.HorizonColor.Evaluate(sun.SkyProgress01);
-                CurrentZenithColor = ParentScene.Environment.Weather.Local.Sky.SkyColor.Evaluate(sun.SkyProgress01);
-                return;
-            }
-            CurrentHorizonColor = HorizonColor.Evaluate(sun.SkyProgress01);
-            CurrentZenithColor = SkyColor.Evaluate(sun.SkyProgress01);
+            // E.g. SkyProgress01 0.5, with the sun on the horizon, samples both gradients at their
+            // midpoint.
+            var progress = sun.SkyProgress01;
+            CurrentHorizonColor = horizonGradient.Evaluate(progress);
+            CurrentZenithColor = zenithGradient.Evaluate(progress);
         }
 
     }
